The route settings dialog does not always store what it shows. If the saved route width lies outside 1 to 20, for example after a hand-edited config, opening the dialog throws instead of opening. A typed width with a fraction, such as 2.6, shows as 3 but is saved as 2. If no route colour is stored, the colour button shows its default grey, and pressing OK saves that grey as the route colour. Opening the dialog and pressing OK should keep or repair the settings, never crash or quietly change them.

The dialog has one job: to carry two settings, `RouteWidth` and `RouteColor`, from `Settings.Default` into its controls, and back again when the user confirms with OK. Both directions go through the controls with no check. That causes three separate ways for a value to come back different from what the user saw, or not come back at all.

The first is in the constructor. It assigns `Settings.Default.RouteWidth` straight to `widthNumericUpDown.Value`, and the comment above it says the stored width must lie within 1 to 20. Nothing makes sure it does. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for any value outside `Minimum` and `Maximum`. A stored width of 0 or 25 therefore makes the constructor throw. The main form creates the dialog in a `using` statement, so the exception probably reaches the menu handler that opens the dialog. The user then has no way to repair the value through the UI, because the UI that would repair it cannot open.

I want to clamp the stored width to the control's own `Minimum` and `Maximum` before assigning it. I read the limits from the control rather than writing 1 and 20 again, so the clamp cannot drift from the range set in `InitializeComponent`. The helper takes an `int`, because the existing save code assigns an `(int)` cast to `RouteWidth`, so the setting is probably an int. With clamping, a stored 25 shows as 20 and a stored 0 shows as 1. If the user presses Storno, nothing is written and the bad value stays as it was. This matches the existing rule that only OK saves. If the user presses OK, the clamped value is saved, and that is the repair I want.

The second problem is on the way back. The comment in `OnFormClosing` claims that because no decimal places are shown, the `(int)` cast keeps the whole value. That only holds for values set with the arrows. `NumericUpDown` with `DecimalPlaces` at 0 still accepts typed text such as "2.6". When `Value` is read, it parses that text into 2.6 and constrains it to the range, but it does not round it. The text then shows 2.6 formatted with no decimals, which is "3". The cast truncates the value, so the user sees 3 and 2 is saved. A typed "7.5" shows "8" and saves 7. The mismatch is one step down for every typed fraction of one half or more.

I considered snapping `Value` to a whole number in a `ValueChanged` handler. That would also fix what the arrows do after a fractional entry. But it means a handler that sets `Value` from inside its own change event, which re-enters once. It also changes how the control behaves while the user is still editing. Rounding only where the value is read for saving is smaller and targets the actual defect: the saved number differs from the displayed one. So I round with `Math.Round` using `MidpointRounding.AwayFromZero`, which matches how the control's text formats a decimal with no decimal places. A value of 2.5 then shows "3" and saves 3, instead of the banker's rounding default giving 2. `Value` is already held between 1 and 20, and rounding any number in that interval stays within 1 to 20. The rounded result is therefore always a valid width, and the cast after rounding loses nothing. The old comment becomes false, so it goes. The new comment says why rounding is needed.

The third problem is the colour. The dialog uses `colorButton.BackColor` as its only storage for the chosen colour. It is loaded from `Settings.Default.RouteColor`, preloaded into `colorDialog`, and written back on OK. That works for any real colour. It breaks for `Color.Empty`, which is what a colour setting holds when nothing has been stored. Assigning `Color.Empty` to a control's `BackColor` means "use the default", and reading it back returns the inherited colour, normally the system control grey. Opening the dialog and pressing OK without touching the colour therefore replaces "no colour stored" with a concrete grey. From then on the route is drawn in grey, although the user chose nothing.

To fix this I keep the colour in a private field, `routeColor`, and treat the button only as a display. The constructor fills the field from the setting and then shows it on the button. The click handler preloads the chooser from the field, and on OK stores the chosen colour in the field and shows it again. `OnFormClosing` saves the field. For every non-empty colour this behaves exactly as before, because the button shows the same value the field holds. For an empty colour the button still shows its default look, as it does now, but the empty colour is written back unchanged instead of the grey. When the chooser is preloaded with an empty colour, `ColorDialog` starts on black, where today it starts on the button's grey. Cancelling the chooser leaves the field untouched, so the comment there changes from "the button's colour" to "the chosen colour".

The alternative would be to check `IsEmpty` on the way in and substitute some default colour. That would invent a route colour that neither the user nor the settings defaults chose, and the dialog has no business deciding that. Keeping the value as it is avoids the question.

Nothing outside the dialog changes. The constructor signature stays the same, and so do the `DialogResult` handling, the rule that only OK saves, and the single `Settings.Default.Save()` call. The main form keeps creating and showing the dialog as it does now. For stored widths in range, whole-number entries and real colours, the dialog behaves exactly as before.

One edge I checked is the order inside `OnFormClosing`. `base.OnFormClosing(e)` still runs first, and the save still depends only on `DialogResult`. I am deliberately not adding a check of `e.Cancel` here. No handler in this class cancels the close, and that would be a different change. Another edge is transparency. A stored colour with reduced alpha still goes onto the button as before. `ButtonBase` accepts transparent back colours, so the load path throws no new exception, and the field keeps the alpha until the user picks a new colour.

Tests should cover three points. First, constructing the dialog with `RouteWidth` set to 0 and to 25 must not throw, and the control must show 1 and 20. Second, text "2.6" in the width field with OK must save 3, and "7.5" must save 8, while arrow-set whole numbers save unchanged. Third, with `RouteColor` set to `Color.Empty`, closing with OK must leave `RouteColor.IsEmpty` true. After picking a colour and pressing OK, that exact colour must be saved. Closing with Storno in any of these cases must leave both settings untouched.

@@ -24,14 +24,42 @@
         private ColorDialog colorDialog;
 
         /// <summary>
+        /// Barva trasy vybraná v dialogu; tlačítko ji pouze zobrazuje.
+        /// </summary>
+        private Color routeColor;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public SettingDialog()
         {
             this.InitializeComponent();
-            // The stored width must lie within the control's range of 1 to 20.
-            this.widthNumericUpDown.Value = Settings.Default.RouteWidth;
-            this.colorButton.BackColor = Settings.Default.RouteColor;
+            // A stored width outside the control's range of 1 to 20 would make the control throw,
+            // so it is brought to the nearest allowed value instead.
+            this.widthNumericUpDown.Value = this.ClampWidth(Settings.Default.RouteWidth);
+            // The colour is kept apart from the button, because an empty colour set as BackColor
+            // reads back as the button's default colour and would be saved as such.
+            this.routeColor = Settings.Default.RouteColor;
+            this.colorButton.BackColor = this.routeColor;
+        }
+
+        /// <summary>
+        /// Vrátí uloženou šířku omezenou na rozsah, který přijme pole pro šířku.
+        /// </summary>
+        /// <param name="width">Uložená šířka trasy.</param>
+        /// <returns>Šířka v rozsahu pole.</returns>
+        private decimal ClampWidth(int width)
+        {
+            decimal value = width;
+            if (value < this.widthNumericUpDown.Minimum)
+            {
+                return this.widthNumericUpDown.Minimum;
+            }
+            if (value > this.widthNumericUpDown.Maximum)
+            {
+                return this.widthNumericUpDown.Maximum;
+            }
+            return value;
         }
 
         /// <summary>
@@ -44,21 +72,32 @@
             // Any other result, such as Storno or closing the window, keeps the old settings.
             if (this.DialogResult == DialogResult.OK)
             {
-                // No decimal places are shown, so the cast keeps the whole value.
-                Settings.Default.RouteWidth = (int)this.widthNumericUpDown.Value;
-                Settings.Default.RouteColor = this.colorButton.BackColor;
+                Settings.Default.RouteWidth = this.GetWidth();
+                Settings.Default.RouteColor = this.routeColor;
                 Settings.Default.Save();
             }
         }
 
+        /// <summary>
+        /// Vrátí šířku trasy tak, jak ji pole zobrazuje.
+        /// </summary>
+        /// <returns>Celá šířka trasy.</returns>
+        private int GetWidth()
+        {
+            // The field shows no decimal places, but a typed value such as 2.6 keeps its fraction
+            // in Value while the text reads 3. Rounding the same way stores what the user sees.
+            return (int)Math.Round(this.widthNumericUpDown.Value, MidpointRounding.AwayFromZero);
+        }
+
         private void colorButton_Click(object sender, EventArgs e)
         {
-            // Preloads the chooser with the current colour; cancelling keeps the button's colour,
+            // Preloads the chooser with the current colour; cancelling keeps the chosen colour,
             // which is the value saved on OK.
-            this.colorDialog.Color = this.colorButton.BackColor;
+            this.colorDialog.Color = this.routeColor;
             if (this.colorDialog.ShowDialog() == DialogResult.OK)
             {
-                this.colorButton.BackColor = this.colorDialog.Color;
+                this.routeColor = this.colorDialog.Color;
+                this.colorButton.BackColor = this.routeColor;
             }
         }
 
